Text in decomposed Unicode form, where an accent is stored as a separate combining character after its letter, is tokenized badly. The combining mark is not a letter or digit, so it ends the token. "Mu\u0308nchen" becomes "mu" and "nchen", while the precomposed "München" becomes "munchen". Documents and queries that differ only in normalization therefore do not match, and highlighted ranges cut through a letter.

Wanted: a combining mark that follows a letter or digit stays part of that token. Where the mark belongs to one of the already folded accented letters, the decomposed spelling should give exactly the same token as the precomposed one.

Today the enumerator builds a run from characters for which `char.IsLetterOrDigit` is true. A combining mark such as U+0308 (diaeresis) or U+0301 (acute) is in the NonSpacingMark category, so that test is false and the inner loop in `MoveNext` breaks there. The outer skip loop then treats the mark as a separator and starts a new run with the next letter. Accent folding in `Append` only knows precomposed characters like 'ü' or 'é', so decomposed text gets no folding at all. It is cut into pieces instead.

Two inputs show it. "Mu\u0308nchen" currently yields "mu" (TokenStart 0, TokenEnd 2) and "nchen" (3 to 8). "München" yields "munchen". "Cafe\u0301" yields "cafe" with TokenEnd 4, so the mark at index 4 lies outside the token. The index probably stores the split pieces for such text, and a query typed in the other form never meets them. The snippet code slices `window[en.TokenStart..en.TokenEnd]` for highlighting, so the accent is left outside the highlighted part.

The obvious alternative is to normalize to NFC first with `string.Normalize`. That needs a string and allocates. The enumerator is a ref struct over spans precisely so it can run over page titles and bodies without allocating, and the indexer drives it directly over the original text. It also uses `TokenStart`/`TokenEnd` as offsets into that original span, and those would no longer line up after normalization. So I handle the marks inside the enumerator, without composing anything.

In `MoveNext` the inner loop also continues through combining marks. The outer skip loop stays as it is, so a mark can never start a token. A stray mark after a space or punctuation is still skipped like any other separator. " \u0301abc" still yields "abc" starting at 2.

To detect marks I add a small static helper that asks `CharUnicodeInfo.GetUnicodeCategory` for NonSpacingMark, SpacingCombiningMark or EnclosingMark. It returns early below U+0300, where the first combining block begins, so ASCII and Latin-1 text pays only one comparison. The helper needs `System.Globalization`, so that import comes in too.

The harder question is what to write into the buffer for a mark. Dropping every mark would be simple, but it creates new mismatches. Precomposed 'ÿ', 'ý' or Cyrillic 'ё' are only lowercased by the switch, not folded, so "y\u0308" reduced to "y" would differ from "ÿ". The target is equivalence with the precomposed form, so a mark should vanish exactly when its precomposed letter would be folded.

A second helper checks the pair formed by the last character already in the buffer and the mark. Grave, acute, circumflex and diaeresis fold away after a, e, i, o or u. Tilde folds after a, n or o, ring above after a, and cedilla after c. Those are exactly the combinations behind the letters in the `Append` switch. 'ø' has no decomposition, so it needs no entry.

The check runs on the buffer, so an uppercase base already arrives as lowercase: "A\u0301" gives 'a' and then the mark is dropped, the same as 'Á' lowered to 'á' and folded to 'a'. Any other mark is appended as it is. The token stays whole, and it keeps what sets it apart from the bare base letter.

In `Append` the mark check goes after the cap test and after the ASCII branch, before `char.ToLowerInvariant`. Marks are never ASCII, so the order costs nothing on the fast path. The cap test stays first. If the base letter was the 40th character, the following mark is ignored like any further character, and the precomposed letter at that spot would also have produced one folded character. A kept mark adds one output character per input character, just like an ordinary letter. So the longest token is still 41 through 'ß', and the 42-character buffer comment stays true. The `_len > 0` guard should always hold because a run starts with a letter or digit, but it costs nothing.

With the change, "Mu\u0308nchen" yields one token "munchen" with TokenStart 0 and TokenEnd 8, identical to "München". "Cafe\u0301" yields "cafe" with TokenEnd 5, so the highlight covers the whole letter. "n\u0303" gives "n" like 'ñ'. "y\u0308" gives "y\u0308", which no longer splits. It still differs from "ÿ", which stays 'ÿ'.

There is one limit: non-folded letters are not composed. Cyrillic "и\u0306" now stays a single token "и\u0306" instead of ending at the breve. It remains different from precomposed "й", and only real normalization would close that gap. Anything already in an index built from split decomposed text changes on reindex, which is intended. Precomposed and plain ASCII input produce exactly the same tokens and offsets as before, because a combining mark is the only new case. The doc comments need updating: the file header, the `TokenEnd` remark about what the offsets cover, and the German summary on `Tokenizer`, which says tokens are pure LetterOrDigit sequences.

Tests should pin down these cases. "Mu\u0308nchen" and "München" must give equal tokens. Every fold pair must give the same result in NFD and NFC form. A mark after a non-folded base such as "y\u0308" must stay in the token. A leading or isolated mark must still act as a separator, and offsets must include trailing marks. Finally, a base at position 40 followed by an accent must keep the token at 40 characters.

@@ -1,10 +1,13 @@
 /*
  * Splits text into runs of letters and digits. Each run is lowercased, has common Latin accents
- * folded, and is written into a caller-supplied buffer. Tokenizer.Tokenize drives the enumerator
- * over a stack buffer and copies each token into a string.
+ * folded, and is written into a caller-supplied buffer. Combining marks that follow a letter or
+ * digit stay in its run, so text in decomposed form (e + U+0301 instead of é) is not cut apart; a
+ * mark whose precomposed letter would be folded is dropped, so both forms give the same token.
+ * Tokenizer.Tokenize drives the enumerator over a stack buffer and copies each token into a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelviTor.Core.Text;
 
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Offsets into the input cover the whole run, including characters dropped past the
-    /// 40-character cap.
+    /// 40-character cap and combining marks that were folded away.
     /// </summary>
     public int TokenStart { get; private set; }
     public int TokenEnd { get; private set; }
@@ -59,7 +62,9 @@
         while (i < n)
         {
             char c = text[i];
-            if (!char.IsLetterOrDigit(c)) break;
+            // A combining mark belongs to the letter before it; the first character of a run is
+            // always a letter or digit, so a mark never starts a token.
+            if (!char.IsLetterOrDigit(c) && !IsCombiningMark(c)) break;
             Append(c);
             i++;
         }
@@ -78,6 +83,15 @@
             // ASCII uppercase differs from lowercase only in bit 0x20, so 'A' (0x41) becomes 'a'
             // (0x61).
             _buffer[_len++] = c is >= 'A' and <= 'Z' ? (char)(c | 0x20) : c;
+            return;
+        }
+
+        if (IsCombiningMark(c))
+        {
+            // Only a mark that turns the written base into one of the letters folded below is
+            // dropped; any other mark is kept so the token still differs from the bare base.
+            if (_len > 0 && FoldsAway(_buffer[_len - 1], c)) return;
+            _buffer[_len++] = c;
             return;
         }
 
@@ -114,11 +128,37 @@
 
         _buffer[_len++] = c;
     }
+
+    private static bool IsCombiningMark(char c)
+    {
+        // The first combining block starts at U+0300, so everything below needs no lookup.
+        if (c < 0x0300) return false;
+        var cat = CharUnicodeInfo.GetUnicodeCategory(c);
+        return cat is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
+    }
+
+    /// <summary>
+    /// True when the base followed by the mark is the decomposed form of a letter that Append
+    /// folds, so the mark adds nothing once the base is written.
+    /// </summary>
+    private static bool FoldsAway(char baseChar, char mark) => mark switch
+    {
+        // grave, acute, circumflex, diaeresis: à á â ä, è é ê ë, ì í î ï, ò ó ô ö, ù ú û ü
+        '\u0300' or '\u0301' or '\u0302' or '\u0308' => baseChar is 'a' or 'e' or 'i' or 'o' or 'u',
+        '\u0303' => baseChar is 'a' or 'n' or 'o', // tilde: ã ñ õ
+        '\u030A' => baseChar == 'a', // ring above: å
+        '\u0327' => baseChar == 'c', // cedilla: ç
+        _ => false,
+    };
 }
 
 /// <summary>
 /// Tokenizer mit allokationsfreiem Enumerator. Normalisiert Text zu ASCII-lowercase, faltet
 /// Umlaute (ä→a, ö→o, ü→u, ß→ss) und liefert Tokens aus LetterOrDigit-Sequenzen.
+/// Kombinierende Zeichen nach einem Buchstaben (NFD, z.B. u+U+0308) gehören zum Token und werden
+/// wie die vorkomponierte Form gefaltet.
 /// Nicht gefalteter Text (z.B. Kyrillisch) wird nur kleingeschrieben.
 /// </summary>
 public static class Tokenizer
